Asking for the antecedent of the first position after the register slot gives a useless answer when the macrofilter declares no registers. The index that comes back is the slot itself, and that index resolves to an empty element, so stepping back lands on nothing. When there are no registers, the slot should not count as a place to step back to. The antecedent should be whatever really precedes it, under the existing rule for initialization instances that have already executed. Macrofilters with registers must behave as now, and the numbering of indices must not change.

The executor's flat numbering always reserves one index for the register slot, directly after the initialization instances. GetRegisterInputsIndex returns the count of initialization instances without asking whether any register exists. That is fine for numbering, but it means the slot can be a position with nothing behind it.

Two methods treat that position differently. GetModelElementHostFromIndex knows about it: when the index equals initInstCount it only creates a register element if the macrofilter has any registers, and otherwise the result stays ModelElementHost.Empty. FindAntecedentIndex does not know about it. Outside an error handler, it takes index - 1 and then looks only at whether it has landed on an initialization instance. An empty host is not a filter instance, so nothing there reacts to it and the slot index goes back as if it were a valid antecedent.

Take a macrofilter with 2 initialization instances, no registers, and an acquisition instance at index 3, outside an error handler. At present the antecedent of 3 is 2, and index 2 resolves to Empty. With the slot stepped over, the candidate becomes 1, the last initialization instance. If no initialization instance has executed, 1 is the answer; if one has, the existing rule turns it into -1. With no initialization instances at all the slot is index 0, so the antecedent of 1 is 0 today and becomes -1, which stands for the macrofilter inputs unless the macrofilter is an entry point. If the first macrofilter does declare a register, 3 still gives 2, because the slot then has an element.

The step over the slot has to happen before the host lookup and not after it. The rule about executed initialization instances works on the host of the candidate index, so if I moved back only at the end, I could return an initialization instance that the rule is meant to hide. Adjusting resultIndex straight after the subtraction lets the rule judge the final candidate, and I need no second copy of it.

I considered giving the slot an index only when registers exist. That would shift every later index, and other code depends on the present layout: MacrofilterInstance subtracts GetRegisterInputsIndex from instance indices in both directions. Changing the numbering to cure a navigation problem is far too wide. Returning a register element for the empty slot is no better, since it would present something the macrofilter does not have.

Another option is to keep stepping back while the host is Empty. It is short, but it ties the walk to every reason a host can be empty, so an index that is simply wrong would slide quietly to some earlier element. I prefer to name the one case I mean. A small private check, IsEmptyRegisterSlot, says that an index is the slot and that there are no registers, and both FindAntecedentIndex and GetModelElementHostFromIndex use it. In the latter the branch has already established that the index is the slot, so the outcome there is the same as before; the gain is that the two methods cannot drift apart on what an empty slot is.

One extra step is enough. The slot index is never below 0, so stepping over it gives -1 at the lowest, which is already the value for having no antecedent. Below the slot there are only initialization instances, so a second empty slot cannot follow. The comments need to say that the step may be two indices, and the overview at the top should mention that the slot stays reserved even when it is empty.

A test should pin down the four cases above: two initialization instances without registers, both before and after one has executed, giving 1 and -1; no initialization instances and no registers, giving -1 for index 1; and the same two-instance layout with a register, still giving 2. It is also worth asserting that GetRegisterInputsIndex is the same with and without registers. What still has to be checked is whether any caller of FindAntecedentIndex counts on receiving the empty slot's index; I think that is unlikely, since it resolves to no element.

@@ -5,6 +5,8 @@
  * outside error handlers, an acquire-register slot follows acquisition and a processing-register
  * slot follows processing. Negative indices stand for the macrofilter inputs, and indices from
  * GetMacrofilterOutputsIndex upward stand for its outputs, except in entry points.
+ * The register slot after the initialization instances keeps its index even in a macrofilter that
+ * declares no registers. It then stands for no element, and FindAntecedentIndex steps over it.
  * FindInstanceIndex maps an instance to an index, and GetInstanceFromIndex and
  * GetModelElementHostFromIndex map back.
  */
@@ -65,6 +67,16 @@
             // The register slot follows the initialization instances, so its index equals their
             // count.
             return m.SectionInitialization.Instances.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the index is the register slot of a macrofilter that declares no registers.
+        /// </summary>
+        private static bool IsEmptyRegisterSlot(int index, Macrofilter macrofilter)
+        {
+            // The slot is always part of the numbering, so without registers its index is valid but
+            // there is no element behind it.
+            return index == GetRegisterInputsIndex(macrofilter) && !macrofilter.Registers.Any();
         }
 
         private const int InvalidIndex = -1;
@@ -107,10 +119,19 @@
 
         public static int FindAntecedentIndex(int index, MacrofilterVariant variant, MacrofilterInstance macrofilterInstance)
         {
-            // Steps back one index. Results below -1 are clamped to -1, so index 0 gives -1.
+            // Steps back one index, or two if the first step lands on the register slot of a
+            // macrofilter without registers. Results below -1 are clamped to -1, so index 0 gives
+            // -1. Example: with 2 initialization instances, index 3 gives 2 if there are registers.
+            // Without registers it gives 1, the last initialization instance.
             var resultIndex = index - 1;
+
+            // This has to come before the element lookup below, so that the rule for executed
+            // initialization instances is applied to the index that is really returned.
+            if (IsEmptyRegisterSlot(resultIndex, macrofilterInstance.MacrofilterClass))
+                --resultIndex;
+
             // Once any initialization instance has executed, stepping back into the initialization
-            // section gives -1.
+            // section gives -1, also when the empty register slot was stepped over to get there.
             var forceNoInter = macrofilterInstance.InitializeSectionInstances.Any(filterStaticItem => filterStaticItem.Executed);
             var modelHost = GetModelElementHostFromIndex(resultIndex, variant, macrofilterInstance);
             bool ignoreLastInitFilter = modelHost.Type == ProgramElementType.FilterInstance &&
@@ -220,8 +241,9 @@
             // register instance - it always goes right after initialization instances
             else if (initInstCount == index && instance == null)
             {
-                // only if there are any registers at all
-                if (macrofilter.Registers.Any())
+                // only if there are any registers at all; FindAntecedentIndex relies on the same
+                // check to step over a slot that has no element
+                if (!IsEmptyRegisterSlot(index, macrofilter))
                     res = ModelElementHost.CreateAcquisitionRegister(variant, macrofilterInstance);
             }
             else
